In ConstituentStock, each field's wire tag is a bare number written once in WriteTo and again in ReadFrom, and nothing ties the two together. A slip in either method would make encoding and decoding disagree. State each tag in a single place that both methods share, so the pairing is clear. The wire format, the public properties and the decoded results must stay exactly as they are.

WriteTo sends four fields with the literals 0, 1, 2 and 3, and ReadFrom repeats the same four literals to get them back. The two lists agree today, so nothing is broken. The weakness is that they agree only because someone typed the same digits twice. The numbers are a contract with whatever sits at the other end of the stream, yet in both methods they look like ordinary arguments, and a reader has to compare the calls pair by pair to see that they match.

A mismatch would also be hard to notice. Every read passes false as its last argument, which probably means the field is optional, so a wrong tag would likely leave a default value rather than raise an error. I know that MHistoryQuote tests fBigOrderVolumeRate against 0 and looks up keys in mSecAttr, so a silently missing ratio would pass there as a real zero. That makes it worthwhile to have one definition per tag, even for a class with four fields.

I give each tag a private const int next to the backing fields and use those names in both methods. A constant fits better than a static readonly field: it is still a compile-time constant of type int with the same value, so each Write and Read call binds to the same overload as it does with the literal. I also considered one helper that walks the fields for both directions, but the calls are not symmetrical. The SecQuote read is the generic form that takes only the tag and the flag, while the other three pass in the current field value. Folding that into shared code would hide a difference that the comment there points out on purpose, so I leave the shape of the calls and their order alone.

Take a stock with a net big volume of 1200 and a ratio of 0.25. Under the present lines WriteTo passes 1200 with tag 2 and 0.25 with tag 3, and ReadFrom asks for tags 2 and 3. Under the new lines TagNetBigVolume is 2 and TagBigOrderVolumeRate is 3, so the arguments are identical in both directions. The comment on the ratio spells out tag 3, which would be one more copy of the number, so I reword it to keep only the remark about scaling. The constants are private, so callers see no change.

A test should encode a filled stock, decode it into a fresh one and compare all four values. That alone is no longer enough to guard the contract, because a wrong constant now moves both sides together and the round trip still passes. The test should therefore also pin the numbers, for instance by writing 1200 directly at tag 2 and 0.25 at tag 3 and checking that ReadFrom puts them in lNetBigVolume and fBigOrderVolumeRate.

@@ -31,6 +31,13 @@
         /// 大单成交占比
         /// </summary>
         private float _fBigOrderVolumeRate;
+
+        // Wire tags, shared by WriteTo and ReadFrom. The numbers are part of the protocol and
+        // must not be changed or reused for another field.
+        private const int TagSecQuote = 0;
+        private const int TagSecAttr = 1;
+        private const int TagNetBigVolume = 2;
+        private const int TagBigOrderVolumeRate = 3;
         
         public ConstituentStock()
         {
@@ -91,22 +98,22 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this._stSecQuote, 0);
-            _os.Write(this._mSecAttr, 1);
-            _os.Write(this._lNetBigVolume, 2);
-            // The ratio is a float on tag 3. No scaling is applied here, so whether it holds a
+            _os.Write(this._stSecQuote, TagSecQuote);
+            _os.Write(this._mSecAttr, TagSecAttr);
+            _os.Write(this._lNetBigVolume, TagNetBigVolume);
+            // The ratio is a float and no scaling is applied here, so whether it holds a
             // fraction or a percentage is set by whoever fills it.
-            _os.Write(this._fBigOrderVolumeRate, 3);
+            _os.Write(this._fBigOrderVolumeRate, TagBigOrderVolumeRate);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // The nested SecQuote is read with the generic Read<SecQuote> call. That call takes
             // only the tag and does not receive the current field value, unlike the other reads.
-            this._stSecQuote = _is.Read<SecQuote>(0, false);
-            this._mSecAttr = _is.Read(_mSecAttr, 1, false);
-            this._lNetBigVolume = _is.Read(_lNetBigVolume, 2, false);
-            this._fBigOrderVolumeRate = _is.Read(_fBigOrderVolumeRate, 3, false);
+            this._stSecQuote = _is.Read<SecQuote>(TagSecQuote, false);
+            this._mSecAttr = _is.Read(_mSecAttr, TagSecAttr, false);
+            this._lNetBigVolume = _is.Read(_lNetBigVolume, TagNetBigVolume, false);
+            this._fBigOrderVolumeRate = _is.Read(_fBigOrderVolumeRate, TagBigOrderVolumeRate, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
